The battle constants name every fixed asset bundle one by one: camera, chests, shadow and arrow props, hurt colour, map targets. Nothing says which of them belong together, so code that wants to load a set ahead of a fight, or decide on cleanup whether a finished path is a chest or a map target, has to repeat the names itself and will miss any bundle added later. Callers should be able to ask for the fixed bundles of one or more groups, and ask which group a path belongs to. All existing constants must keep their names and values.

The class holds the battle code's fixed bundle paths as separate string constants. CHEST_RES, CHEST_OPEN and CHEST_IDLE stand together, SHADOW_RES and JIANTOU_RES follow, then HURT_RES, and MAP_TARG_A, MAP_TARG_D and MAP_TARG_J stand further down. The grouping exists only in the names and in the blank lines. A program can read any single path, but it cannot ask for all the chest bundles, and given a path it cannot ask what kind of bundle it is.

That matters for two jobs around a battle: fetching what a fight needs before it starts, and deciding afterwards what can be let go. Both need a set, not a single name. Today the set has to be written out wherever it is needed, and a fourth chest bundle would have to be remembered in each of those places. I have not checked how the loading code does this now, so I treat the need as following from the shape of the constants rather than from a known fault.

The knowledge belongs beside the paths. If each list sits directly under the constants it gathers, whoever adds a path sees the list at the same moment. A separate class could hold the lists, but it would copy the very separation that makes them go stale, so I keep everything in BattleConst.

For the groups I choose int bit values: BUNDLE_CAMERA is 1, BUNDLE_CHEST is 2, BUNDLE_PROP is 4 and BUNDLE_TARGET is 8, with BUNDLE_ALL built from the four. Callers will want combinations, such as chests plus targets for one kind of fight, and bits let them say that in one argument. An enum would also work, but this class expresses its values as plain constants, and an int that combines with a bar suits that better. The hurt colour goes with the shadow and JIANTOU_RES in the prop group, because it is a single bundle and a group of its own would add little.

The lists themselves are private static readonly arrays. Making them public would be shorter, but readonly protects only the reference: any caller could overwrite an element and every later caller would get the wrong path. GetBundles therefore collects the wanted lists into a List and returns a new array each time. That costs a small allocation, which is harmless for something asked around the start or end of a battle, and the caller may sort or trim the result freely.

The order of the result is fixed: camera, chest, prop, target, and inside a group the order of the list. It does not depend on how the caller writes the bits. Take BUNDLE_CHEST | BUNDLE_TARGET, which is 10. Under the present lines there is nothing to pass it to, and the caller types six constant names. Under the new ones GetBundles(10) gives six paths, starting with "/Region/baoxiang.assetBundles" and ending with "/Region/zawu_jihe_01.assetBundles". BUNDLE_ALL is 15 and gives ten paths: one camera, three chest, three prop and three target.

The other direction is GetBundleGroup. It looks the path up in each list and returns the matching group value, or 0 when no list holds it. For "/Region/ef_baoxiang_open.assetBundles" that is 2, whereas today a caller would have to compare the path with the three chest constants in turn. I prefer this to having callers search the result of GetBundles, because one question should not need an array built per group.

Edge cases are mostly settled by the bits. A groups value of 0 selects nothing and yields an empty array, not null, so a loop over it simply does no work. Bits outside the four are ignored, so 16 also yields an empty array. The path comparison is exact, including case and the leading slash, which is right for constants that are passed around unchanged; a path with a server root put in front of it is not recognised and gives 0. A caller that stores such full paths has to ask with the constant part, and I say in the comment that the match is on the exact path.

Effect bundles need a clear statement. EFFECTPRE and EFFECTSUF are only the two ends of a path whose middle is an effect name chosen elsewhere, so there is no fixed set to list. A path built from them belongs to no group and gives 0. I spell this out in the comments, because "all" could otherwise be read as including effects.

The class summary has to change as well. It says every member is a compile-time const except the three distance floats, and that stops being true once there are arrays and methods. I narrow the claim to the constants and mention the grouping. The distances themselves must stay writable static fields: BattleScene assigns EFFECTDISTANCE from its scene data, and BattleRes and FieldManager read the distances at runtime. None of that is touched.

The only new dependency is System.Collections.Generic, for the List. I write System.Array in full rather than importing System as well, since it is used in one method only. The arrays are set up by the static initialiser, and the methods read them only when called, so their position in the file has no effect on the result.

A test should pin down the count and order for BUNDLE_ALL, the six paths for chest plus target, and the empty array for 0. It should also check that every path returned for a single group maps back to that same group through GetBundleGroup, which catches a path put in two lists. Finally it should change an element of one returned array and ask again, to show that the second result is unaffected, and confirm that an effect path built from EFFECTPRE and EFFECTSUF gives 0.

@@ -1,14 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared constants for the battle code: asset-bundle paths for effects, camera, chests, props and
 /// map targets, sound file paths, shader names, animation and sound keys, battle mode byte codes,
-/// and text tags. Every member is a compile-time const except the three distance floats, which are
-/// static fields and can be reassigned at runtime. EFFECTPRE and EFFECTSUF use the same "/Region/"
+/// and text tags. The public values are compile-time consts except the three distance floats, which
+/// are static fields and can be reassigned at runtime. The fixed bundle paths are also sorted into
+/// groups, see GetBundles and GetBundleGroup. EFFECTPRE and EFFECTSUF use the same "/Region/"
 /// root and ".assetBundles" extension as the full bundle paths below.
 /// </summary>
 public class BattleConst
 {
 	public const string EFFECTPRE = "/Region/effect/";
 	public const string EFFECTSUF = ".assetBundles";
+
+	/// <summary>
+	/// Groups of the fixed bundle paths below. The values are bits and can be combined with |.
+	/// Effect bundles are named at runtime from EFFECTPRE and EFFECTSUF and belong to no group,
+	/// so BUNDLE_ALL does not cover them.
+	/// </summary>
+	public const int BUNDLE_CAMERA = 1;
+	public const int BUNDLE_CHEST = 2;
+	public const int BUNDLE_PROP = 4;
+	public const int BUNDLE_TARGET = 8;
+	public const int BUNDLE_ALL = BUNDLE_CAMERA | BUNDLE_CHEST | BUNDLE_PROP | BUNDLE_TARGET;
 
 	/// <summary>
 	/// These are static fields, not const, so callers read the current value at runtime and any
@@ -23,11 +37,17 @@
 	public const string CHEST_OPEN = "/Region/ef_baoxiang_open.assetBundles";
 	public const string CHEST_IDLE = "/Region/ef_baoxiang_idlt.assetBundles";
 
+	/// A new camera or chest bundle has to be added to its list here as well.
+	private static readonly string[] CAMERA_BUNDLES = { MAINCAMERA };
+	private static readonly string[] CHEST_BUNDLES = { CHEST_RES, CHEST_OPEN, CHEST_IDLE };
+
 	public const string SHADOW_RES = "/Region/shadows.assetBundles";
 	public const string JIANTOU_RES = "/Region/jiantou.assetBundles";
 
 	/// 受击特效
 	public const string HURT_RES = "/Region/hurt_color.assetBundles";
+
+	private static readonly string[] PROP_BUNDLES = { SHADOW_RES, JIANTOU_RES, HURT_RES };
 
 	/// 宝箱声效
 	public const string CHEST_SOUND = "";
@@ -56,6 +76,8 @@
 	public const string MAP_TARG_A = "/Region/zawu_gongji_01.assetBundles";
 	public const string MAP_TARG_D = "/Region/zawu_fangshou_01.assetBundles";
 	public const string MAP_TARG_J = "/Region/zawu_jihe_01.assetBundles";
+
+	private static readonly string[] TARGET_BUNDLES = { MAP_TARG_A, MAP_TARG_D, MAP_TARG_J };
 
 	public const string BATTLE_WARN = "battleWarn";
 
@@ -116,4 +138,43 @@
 	public const string TALKCLOSE = "@XXX";
 
 	public const string BATTLESTART = "battle_start_time";
+
+	/// <summary>
+	/// Returns the fixed bundle paths of the given BUNDLE_ groups, always in the order camera,
+	/// chest, prop, target. Unknown bits are ignored and 0 gives an empty array. The array is
+	/// new on every call, so the caller may change it.
+	/// </summary>
+	public static string[] GetBundles(int groups)
+	{
+		List<string> bundles = new List<string>();
+
+		if ((groups & BUNDLE_CAMERA) != 0)
+			bundles.AddRange(CAMERA_BUNDLES);
+		if ((groups & BUNDLE_CHEST) != 0)
+			bundles.AddRange(CHEST_BUNDLES);
+		if ((groups & BUNDLE_PROP) != 0)
+			bundles.AddRange(PROP_BUNDLES);
+		if ((groups & BUNDLE_TARGET) != 0)
+			bundles.AddRange(TARGET_BUNDLES);
+
+		return bundles.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the BUNDLE_ group that holds exactly this path, or 0 when the path is not one of
+	/// the fixed bundles, as with effect bundles.
+	/// </summary>
+	public static int GetBundleGroup(string path)
+	{
+		if (System.Array.IndexOf(CAMERA_BUNDLES, path) >= 0)
+			return BUNDLE_CAMERA;
+		if (System.Array.IndexOf(CHEST_BUNDLES, path) >= 0)
+			return BUNDLE_CHEST;
+		if (System.Array.IndexOf(PROP_BUNDLES, path) >= 0)
+			return BUNDLE_PROP;
+		if (System.Array.IndexOf(TARGET_BUNDLES, path) >= 0)
+			return BUNDLE_TARGET;
+
+		return 0;
+	}
 }
